Connection values only work when they are plain strings, bools or similar simple types. A script that hands on its own [switch] parameter, a [guid] tenant or client ID, a [uri] portal address, or command output that PowerShell has wrapped gets an "invalid property" error although the value is perfectly clear. The connection should accept these directly, so that callers need not cast each one first. Everything accepted today must keep its meaning.

The lookup strips Nullable<T> from the target type and then gives the raw hashtable value to Convert.ChangeType. That method needs a source implementing IConvertible, unless the value already has exactly the target type. SwitchParameter, Guid, Uri and PSObject do not implement it, so each fails with an InvalidCastException, even though a script author would see nothing wrong with the value. A wrapper script with its own [switch] for default credentials is the most natural way to run into this.

I want a small normalising step between the Nullable handling and the conversion, leaving Convert.ChangeType in charge of the rest. The tempting alternative is PowerShell's own LanguagePrimitives.ConvertTo, which knows all these types. But it follows PowerShell truthiness: the string "false" becomes true, and "yes" becomes true as well, where the present code gives false for the first and a FormatException for the second. Existing connections that carry flags as text would silently change meaning, so that route is out.

The step has to know the target type. A switch becomes a bool only when a bool is wanted; a switch under a text property such as TenantId is most likely a mistake, and it should go on failing rather than turn into the text "True". Likewise Guid and Uri become text only for a string target. For Guid I use the "D" format, the usual hyphenated form. For Uri I take OriginalString, because ToString can return a canonicalised address that differs from what the author typed. A PSObject is unwrapped first, so a wrapped Guid or switch then goes through the same checks. A value that already has the target type is returned at once, which keeps plain strings and bools out of the new logic altogether.

Take UseDefaultCredentials holding a [switch] that is present, read as bool?. Today the target becomes bool and Convert.ChangeType throws; with the new step the value is first reduced to true, and the conversion returns true. A switch that is explicitly off gives false, not a missing value. For TenantId holding the Guid 11111111-2222-3333-4444-555555555555, today's result is the same exception, while afterwards the setting receives exactly that text. The string "true" still gives true and "yes" still throws, since neither is touched before the conversion.

Because the step sits in the shared lookup, it applies to every property read through it, in all the cmdlets built on this base class, and no signature changes. Types outside these four, a plain object for example, still reach Convert.ChangeType as they are and fail as before. Tests should pin down a switch in both states for a bool target, a switch for a string target still failing, a Guid and a Uri read as strings, and a PSObject around a string and around a Guid. They should also fix the text "false" as false, since that is the result a later move to PowerShell conversion would break.

@@ -60,6 +60,9 @@
                     // Convert.ChangeType cannot target Nullable<T>, so bool? becomes bool here.
                     // The boxed bool still casts to bool? in GetConnectionProperty.
                     conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+                    // Switches, GUIDs, URIs and wrapped values are not IConvertible, so they are
+                    // reduced to something Convert.ChangeType accepts first.
+                    value = NormalizeConnectionValue(value, conversionType);
                     // For example, the string "true" with a bool target gives true. "yes" throws
                     // FormatException, which the catch below reports under the property's name.
                     result = Convert.ChangeType(value, conversionType);
@@ -191,6 +194,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces common PowerShell and .NET values to ones that Convert.ChangeType can handle.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        static object NormalizeConnectionValue(object value, Type conversionType)
+        {
+            if (value.GetType() == conversionType)
+            {
+                return value;
+            }
+
+            // Command output can arrive wrapped in a PSObject.
+            if (value is PSObject wrapper)
+            {
+                value = wrapper.BaseObject;
+            }
+
+            // Only a bool target takes a switch. Under a text property it is still an error.
+            if (conversionType == typeof(bool) && value is SwitchParameter switchParameter)
+            {
+                return switchParameter.IsPresent;
+            }
+
+            if (conversionType == typeof(string))
+            {
+                if (value is Guid guid)
+                {
+                    return guid.ToString("D");
+                }
+
+                // OriginalString keeps the address as the caller wrote it.
+                if (value is Uri uri)
+                {
+                    return uri.OriginalString;
+                }
+            }
+
+            return value;
         }
 
         AutomationPortalSettings GetSettings()
